A tool choice can be built that no request can ever honor: a specific tool without a name, a name that no offered tool has, or a required call when no tools are offered. Nothing reports this, so the mistake travels on with the request. Let callers ask, for a given set of offered tools, whether a choice can be honored, and get a readable explanation when it cannot. Tool names should match exactly, including case. Also give the required, forbidden and specific-tool policies a ready-made shorthand like the one auto already has. Existing callers must see no change.

The type that carries the tool choice is a plain holder today. Its `Name` accepts any value, and the comment beside the accessor says so outright: the name is read only in Specific mode, a value given in another mode is ignored, and nothing checks that it matches an offered tool. On the other side, the comment on the tool definition's `Name` says the two must match for the choice to be satisfiable. The rule is written down in two places and no code states it.

The enum documentation carries the same tension. Required means a call to at least one available tool, and Specific means a call to the tool identified by `Name`. Implementations that cannot enforce these modes are told to reject the request before sending it. That covers the abilities of a provider. It does not cover a choice that is wrong on its own terms, such as Required with nothing offered, which no provider can honor however capable it is.

Construction is uneven as well. `Auto` has a ready-made static instance, while every other policy is spelled out with an object initializer. For Specific this matters more than convenience, because the initializer lets someone set the mode and forget the name, and the result compiles and looks complete. A factory that takes the name as its parameter makes that omission hard to commit. Required and None get static instances in the same form as `Auto`; the type has only init accessors where I touch it, so sharing an instance is as safe as it already is for `Auto`.

For the check itself I want a method on the choice that takes the offered definitions and answers yes or no, with an explanation through an out parameter. I call it `IsSatisfiableBy`, since the existing comment already uses the word satisfiable for this relation. The explanation matters because a caller that rejects a request has to say why, and a bare false would make each of them work out again which of the three cases applies. The `NotNullWhen(false)` annotation lets the compiler know that the text is present whenever the answer is no.

I consider validating in the init accessor of `Name` and decide against it. The accessor cannot know the offered tools, and it cannot rely on the mode either, because the order in an object initializer is up to the caller. Throwing there would also break code that today sets a name alongside another mode and has it ignored. The check has to be something a caller asks for once both the choice and the tools are known.

Throwing from the new method is the other option. An exception type would be a policy decision for code that rejects requests, and I do not know which type those implementations prefer. Returning the text leaves them free to wrap it in whatever they already use. The method also says in its remarks that it looks only at the choice and the tools, so nobody mistakes a positive answer for a promise that a provider can enforce the mode.

The comparison is ordinal. Tool names are identifiers, and a model echoes them back as such, so folding case would accept a choice that probably fails further on. Take a choice in Specific mode with the name "search" and one offered tool called "Search". Under the present lines that object is built and nothing comments on it. With the new method the answer is false and the text reads: Tool choice names 'search', which is not among the offered tools. With an offered tool called "search" the answer is true and the explanation is null.

A second example is the forgotten name. `new() { Mode = LlmToolChoiceMode.Specific }` leaves `Name` null today without a word. The new method answers false for it, whatever tools are passed, and says that no tool name is given. I treat an empty string the same way, because quoting an empty name as not offered would be a confusing message. This case has to come before the lookup so that the more precise text wins.

Auto and None fall through to the default branch and are always satisfiable, including with an empty set: a model that may call nothing, or must call nothing, has no trouble when nothing is offered. A stray name in those modes stays ignored, in line with the existing comment. Two offered tools with the same name also pass, since the method only asks whether the name is offered; whether duplicates are acceptable is a question for the catalog that owns the names.

The parameter is a sequence of `LlmToolDefinition`, because that is the type whose `Name` the comment ties to the choice. The request holds its choice in an optional `ToolChoice` property that may be null, so a caller there has to deal with the absent case before asking. How the request types its tools still has to be checked; if it holds a broader base type, the caller has to narrow it first. Each call runs at most one pass over the sequence, so a lazy one is acceptable.

Existing behaviour stays put. No accessor changes, the enum members and their description attributes keep their text, and the additions are static members and a method, which the JSON serializer does not write out as properties. The comment claiming that nothing here checks the name would become misleading, so it now points to the method. The enum remarks and the definition's comment do the same, so that the exact-match rule is found from either end.

Tests should pin down the three failing cases with their distinct explanations: Required with no tools, Specific with a null or empty name, and Specific with a name that differs only in case. They should also confirm that Required with one tool, Specific with an exact match, and both Auto and None with an empty set answer true with a null explanation. One last check belongs to the factory: it should yield a choice equal to the one written out with an initializer, which record equality makes simple to assert.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -24,6 +28,10 @@
     /// tool. Implementations unable to enforce this reject the request before
     /// sending it.
     /// </summary>
+    /// <remarks>
+    /// Offering no tools leaves nothing to call, so this mode cannot be satisfied
+    /// then; see <see cref="LlmToolChoice.IsSatisfiableBy"/>.
+    /// </remarks>
     [Description("The model is required to emit a client-tool call to at least one available tool. Implementations unable to enforce this reject the request before sending it.")]
     Required,
 
@@ -40,6 +48,10 @@
     /// Implementations unable to enforce a specific tool reject the request
     /// before sending it.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LlmToolChoice.IsSatisfiableBy"/> matches the name against the
+    /// offered tools exactly, including case.
+    /// </remarks>
     [Description("The model is required to call the tool identified by Name. Implementations unable to enforce a specific tool reject the request before sending it.")]
     Specific,
 }
@@ -61,7 +73,8 @@
     public required string Name
     {
         // Must match the Name given in an LlmToolChoice with Specific mode for that choice to be
-        // satisfiable.
+        // satisfiable. LlmToolChoice.IsSatisfiableBy compares the two ordinally, so case
+        // counts.
         get => _name;
         init => _name = value;
     }
@@ -100,6 +113,17 @@
     /// <summary>The model decides whether to call a tool.</summary>
     public static LlmToolChoice Auto { get; } = new() { Mode = LlmToolChoiceMode.Auto };
 
+    /// <summary>The model must call at least one of the offered tools.</summary>
+    public static LlmToolChoice Required { get; } = new() { Mode = LlmToolChoiceMode.Required };
+
+    /// <summary>The model must not call any client-hosted tool.</summary>
+    public static LlmToolChoice None { get; } = new() { Mode = LlmToolChoiceMode.None };
+
+    /// <summary>The model must call the named tool.</summary>
+    /// <param name="name">Name of one of the offered tools.</param>
+    public static LlmToolChoice Specific(string name) =>
+        new() { Mode = LlmToolChoiceMode.Specific, Name = name };
+
     
     /// <summary>
     /// Client-hosted tool choice policy.
@@ -121,8 +145,49 @@
     {
         get => _name;
         // Read only in Specific mode; a value given in another mode is ignored rather than
-        // rejected, and nothing here checks that it matches an offered tool.
+        // rejected. Setting it checks nothing; IsSatisfiableBy compares it with the offered
+        // tools.
         init => _name = value;
     }
     private readonly string? _name;
+
+    
+    /// <summary>
+    /// Tells whether a request that offers the given tools can honor this choice.
+    /// Auto and None always can. Required needs at least one tool. Specific needs
+    /// a <see cref="Name"/> equal to the name of an offered tool, including case.
+    /// </summary>
+    /// <param name="tools">The tool definitions offered with the request.</param>
+    /// <param name="problem">
+    /// Why the choice cannot be honored, or null when it can.
+    /// </param>
+    /// <returns>True when the choice can be honored.</returns>
+    /// <remarks>
+    /// Looks only at the choice and the tools. Whether a model or provider is able
+    /// to enforce the mode remains for the implementation to decide.
+    /// </remarks>
+    public bool IsSatisfiableBy(
+        IEnumerable<LlmToolDefinition> tools,
+        [NotNullWhen(false)] out string? problem)
+    {
+        switch (Mode)
+        {
+            case LlmToolChoiceMode.Required when !tools.Any():
+                problem = "Tool choice requires a tool call, but no tools are offered.";
+                break;
+            case LlmToolChoiceMode.Specific when string.IsNullOrEmpty(Name):
+                problem = "Tool choice requires a specific tool, but no tool name is given.";
+                break;
+            case LlmToolChoiceMode.Specific
+                when !tools.Any(tool => string.Equals(tool.Name, Name, StringComparison.Ordinal)):
+                problem = $"Tool choice names '{Name}', which is not among the offered tools.";
+                break;
+            default:
+                // Auto and None ask for no call, so any set of tools will do.
+                problem = null;
+                break;
+        }
+
+        return problem is null;
+    }
 }
